Equality and hashing on the SM9 encryption user public key each spell out for themselves how the master public key is turned into bytes, and both do it inside one dense expression. They must always agree on that form, so stating it repeatedly invites drift. State it once and make both methods easy to read, with every equality result and hash value unchanged.

The equality check and hashCode rest on the same three parts: the hid, the encoding of the master public key and the identity. The call chain keyParams.getMasterPublicKey().getEncoded() is written three times for this, twice in the comparison (once per side) and once in the hash. Nothing is wrong with the results today. The weakness is that the contract between the two methods depends on separate copies of one chain staying alike, and that each copy sits in the middle of a long single-line expression where a difference is easy to miss. The comparison also names the class in a type test and then again in a cast.

I give the encoding one private home, encodeMasterPublicKey, and let both methods go through it. The comparison calls it on this key and on the other one, which is allowed because both are the same class. Keeping the bytes in a field would also remove the repetition, but the comment above the hash says it is recomputed on each call, and I don't want a readability change to alter when encoding happens. The type test and cast become a single as conversion followed by a null check, which gives false for null and for foreign types exactly as the present test does.

Order matters in the comparison. The hid is checked first, and the short-circuiting && means no master key is encoded when the hids differ; the identity comes last. I keep that order and only put each condition on its own line. For two keys alike except for hid values 1 and 3, the present expression stops at the first condition and returns false, and the new one does the same.

The hash must come out bit for bit the same, since the comment says the encryption private key uses the same formula. Suppose the encoding hashes to 100, the identity to 7 and the hid is 3. The present nested expression gives 31 * (31 * 100 + 7) + 3, which is 96320. The stepwise form goes from 100 to 3107 and then to 96320. The signed cast on the hid has to stay as well: with a hid of 0x83 the last term is -125, so both forms give 96192, whereas an unsigned reading would give a different number. The comparison casts to byte on both sides, and I leave that alone too.

Callers should notice nothing. The key agreement code tests for this class and the KEM key generator casts to it, and neither the type nor any member they could reach changes. A test should pin that equal hid, master key and identity give equal keys with equal hashes, that changing any one of the three makes the keys unequal, that null and an unrelated object compare false, and that the hash matches the formula computed by hand, including for a hid above 0x7F.

@@ -94,16 +94,18 @@
 				return true;
 			}
 
-			if (!(o is BCSM9EncPublicKey))
+			BCSM9EncPublicKey other = o as BCSM9EncPublicKey;
+			if (other == null)
 			{
 				return false;
 			}
 
-			BCSM9EncPublicKey other = (BCSM9EncPublicKey)o;
-
 			// Compares the hid, the master public key encoding and the identity. The usage value
-			// is not part of this comparison.
-			return (byte)keyParams.getHid() == (byte)other.keyParams.getHid() && Arrays.areEqual(keyParams.getMasterPublicKey().getEncoded(), other.keyParams.getMasterPublicKey().getEncoded()) && Arrays.areEqual(keyParams.getIdentity(), other.keyParams.getIdentity());
+			// is not part of this comparison. The hid goes first, so keys that differ there are
+			// told apart without encoding anything.
+			return (byte)keyParams.getHid() == (byte)other.keyParams.getHid()
+				&& Arrays.areEqual(encodeMasterPublicKey(), other.encodeMasterPublicKey())
+				&& Arrays.areEqual(keyParams.getIdentity(), other.keyParams.getIdentity());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +114,19 @@
 			// Recomputed on each call with the same formula the encryption private key fixes at
 			// construction. Given equal master public key encodings, identities and hid values,
 			// both key types yield the same hash.
-			return 31 * (31 * Arrays.hashCode(keyParams.getMasterPublicKey().getEncoded()) + Arrays.hashCode(keyParams.getIdentity())) + (sbyte)keyParams.getHid();
+			int hash = Arrays.hashCode(encodeMasterPublicKey());
+			hash = 31 * hash + Arrays.hashCode(keyParams.getIdentity());
+
+			// The hid enters as a signed byte.
+			return 31 * hash + (sbyte)keyParams.getHid();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] encodeMasterPublicKey()
+		{
+			// The one form of the master public key that equals and hashCode both work on. Keeping
+			// it here stops the two from drifting apart.
+			return keyParams.getMasterPublicKey().getEncoded();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
